A shape cannot reliably come back after it has faded. `setFadeIn` and `setFadeOut` take whatever alpha the shape has at the moment they are called as the alpha it should be shown at. After a finished fade-out that alpha is 0, so a later fade-in leaves the shape invisible. Calling `setFadeIn` twice before a frame passes does the same. A fade started in the middle of another fade settles on the half-faded alpha. A fade-in also jumps to 0 even when it interrupts a fade. The holder should remember the alpha the shape is meant to have and fade smoothly between fades.

Both fade calls read the shape's material alpha into `shownAlpha`. `setFadeIn` then sets the alpha to 0 and lets `Update` raise it to `shownAlpha * part`. `setFadeOut` lets `Update` lower it to `shownAlpha * (1 - part)` once the wait has passed. `shownAlpha` therefore does two jobs. It is the alpha a fade-in ends at and the alpha a fade-out starts from. It is also refreshed from the material on every call, whatever state the material is in.

That refresh is the fault. Take a shape with alpha 0.8. `setFadeOut(1, 0)` runs, and after a second `Update` leaves it at exactly 0. If `setFadeIn(1)` follows, it reads 0 into `shownAlpha`, sets 0 and fades from 0 to 0, so the shape never reappears. A double call fails too: the first `setFadeIn` writes 0 straight away through `setAlpha(0)`, so a second call in the same frame reads 0. Interrupting a fade gives a variant of the same fault. A fade-in of 0.8 over two seconds stands at 0.4 after one second. A `setFadeOut` then stores 0.4 as the shown alpha, and any fade-in after it climbs only to 0.4. Interrupting a fade-out with a fade-in has a second flaw: it snaps the alpha to 0 and then climbs, so the shape flickers.

The fix separates the two jobs. The holder keeps `shownAlpha` as the alpha to return to. A new `startAlpha` holds where the running fade begins. A fade-in interpolates from `startAlpha` to `shownAlpha`. A fade-out goes from `startAlpha` to 0. `shownAlpha` is only taken from the material when the material's alpha can be trusted. That means no fade is running, and the shape is not being held at 0 by a fade-out that has finished. A small `hidden` flag records the second case. `Update` sets it when a fade-out reaches its end, and `setFadeIn` clears it, since the shape is on its way back.

I considered two simpler options. One is to capture the alpha once, on the first fade, and never again. That would break a pattern that displayLoop relies on: it assigns a shape and then writes a new random colour straight into the material. A holder whose shape gets a new colour while visible and idle has to pick up that colour's alpha, and the refresh-when-trustworthy rule keeps that. The other option is to refuse a fade call while another runs. That makes the holder harder to drive and fixes nothing for the case of a finished fade-out. The hidden test also checks that the alpha really is 0. If some caller writes a colour with a nonzero alpha onto a faded-out shape, that alpha counts again instead of being silently overridden.

Behaviour for the ordinary cases should not move. A fade-in on an idle, visible shape still reads the current alpha, starts at 0 and ends at that alpha, because `startAlpha` is 0 when no fade was running. A fade-out on an idle shape still starts at the current alpha and ends at 0 after the wait. A shape whose colour genuinely has alpha 0 and was never faded still fades in to 0, as before, because `hidden` is false and the 0 is taken at face value. `reset` stays as it is: it stops the fade and leaves the alpha alone. After a reset partway through a fade, the next fade treats the alpha the shape has then as its shown alpha. That is the honest reading of "keeps the alpha it has", and I will say so in its comment. A reset after a completed fade-out leaves `hidden` set, so the shape can still come back to its remembered alpha.

I re-run the examples under the new lines. For a shape at 0.8 faded fully out, `setFadeIn(1)` keeps `shownAlpha` at 0.8, starts at 0 and reaches 0.4 half a second in and 0.8 at the end. For the interrupted fade-in at 0.4, `setFadeOut` keeps 0.8 as the shown alpha and fades from 0.4 to 0. A fade-in after it returns to 0.8. For a fade-in cut into by `setFadeIn` at 0.4, the second fade starts at 0.4 rather than 0. For a double `setFadeIn` in one frame, the second call sees a running fade, keeps 0.8 and starts from the 0 the first call wrote.

Two edge cases need checking. A fade-in that arrives during a fade-out's wait period finds the alpha still at its full value. It starts there and stays there, which cancels the fade-out without a flicker. A fade-out called on a hidden shape starts at 0, stays at 0 and leaves `hidden` set, so the remembered alpha survives. Reading the alpha now goes through a small `currentAlpha` helper, because the same material lookup is needed in three places.

The comments on both fade methods describe the alpha as "the shape's current alpha". That is no longer exactly true, so they need rewording to speak of the remembered alpha and of starting from where the shape stands.

Tests should pin a few behaviours. A fade-out followed by a fade-in must end at the original alpha. A second fade-in in the same frame must still reach the original alpha. A fade-out started mid fade-in must start at the half-way value, and a later fade-in must end at the full value. A new colour written onto an idle, visible shape must become the alpha that later fades return to. The existing drawing tests read only colours and local positions of freshly drawn shapes, so they should be unaffected.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Holds one drawn shape for displayLoop. The shape is a child, so moving it inside the holder
 /// changes the point the holder rotates around. Fades run here frame by frame on the shape's alpha.
+/// The holder remembers the alpha the shape is meant to be shown at, so a shape that has faded out
+/// (or is caught part way through a fade) fades back in to that alpha rather than to what is left.
 /// </summary>
 public class shapeHolder : MonoBehaviour
 {
@@ -11,10 +13,13 @@
 
     bool fadingIn;
     bool fadingOut;
+    // set when a fade-out has run to the end, so the 0 alpha is ours and not the shape's own
+    bool hidden;
     float fadeTime;
     float waitTime;
     float elapsed;
     float shownAlpha;
+    float startAlpha;
 
     void Start()
     {
@@ -22,7 +27,8 @@
     }
 
     /// <summary>
-    /// Stops any fade; the shape keeps the alpha it has.
+    /// Stops any fade; the shape keeps the alpha it has. A shape stopped part way through a fade
+    /// takes that alpha as its shown alpha on the next fade; one that had fully faded out does not.
     /// </summary>
     public void reset()
     {
@@ -31,25 +37,30 @@
     }
 
     /// <summary>
-    /// The alpha runs from 0 up to the shape's current alpha over the given seconds.
+    /// The alpha runs up to the shape's shown alpha over the given seconds. From an idle shape it
+    /// starts at 0; if another fade is running it starts from the alpha the shape has now.
     /// </summary>
     public void setFadeIn(float seconds)
     {
-        shownAlpha = shape.GetComponent<Renderer>().material.color.a;
+        bool wasFading = fadingIn || fadingOut;
+        rememberAlpha();
+        startAlpha = wasFading ? currentAlpha() : 0;
         fadeTime = seconds;
         elapsed = 0;
         fadingIn = true;
         fadingOut = false;
-        setAlpha(0);
+        hidden = false;
+        setAlpha(startAlpha);
     }
 
     /// <summary>
-    /// After wait seconds the alpha runs from the shape's current alpha down to 0 over the given
-    /// seconds.
+    /// After wait seconds the alpha runs from the alpha the shape has then down to 0 over the given
+    /// seconds. The shown alpha is kept, so a later fade-in brings the shape back to it.
     /// </summary>
     public void setFadeOut(float seconds, float wait)
     {
-        shownAlpha = shape.GetComponent<Renderer>().material.color.a;
+        rememberAlpha();
+        startAlpha = currentAlpha();
         fadeTime = seconds;
         waitTime = wait;
         elapsed = 0;
@@ -62,6 +73,26 @@
         Material mat = shape.GetComponent<Renderer>().material;
         Color c = mat.color;
         mat.color = new Color(c.r, c.g, c.b, a);
+    }
+
+    float currentAlpha()
+    {
+        return shape.GetComponent<Renderer>().material.color.a;
+    }
+
+    /// <summary>
+    /// Takes the shape's alpha as the shown alpha, unless a fade is running or a finished fade-out
+    /// is holding the shape at 0; then the alpha seen now is not the one to return to.
+    /// </summary>
+    void rememberAlpha()
+    {
+        float a = currentAlpha();
+        if (fadingIn || fadingOut || (hidden && a == 0))
+        {
+            return;
+        }
+        shownAlpha = a;
+        hidden = false;
     }
 
     // Update is called once per frame
@@ -80,7 +111,7 @@
                 part = 1;
                 fadingIn = false;
             }
-            setAlpha(shownAlpha * part);
+            setAlpha(startAlpha + (shownAlpha - startAlpha) * part);
         }
         else if (elapsed >= waitTime)
         {
@@ -89,8 +120,9 @@
             {
                 part = 1;
                 fadingOut = false;
+                hidden = true;
             }
-            setAlpha(shownAlpha * (1 - part));
+            setAlpha(startAlpha * (1 - part));
         }
     }
 }
